A settings load or save that fails partway can destroy settings that were good before it started. When LoadSettingsFile meets a broken file it returns false, but the settings already in memory are gone, root element included. When SaveSettingsFile breaks off while writing, the previous settings file is already overwritten. Both operations should be all or nothing: after a failed load, the shared document holds exactly what it held before, and after a failed save, the old file is still intact. Return values, messages and file format stay as they are. A short-lived extra file beside the settings file while saving is acceptable.

Both load methods call Load directly on the shared document. XmlDocument.Load empties the document before it parses, and it only attaches the root element once that element has been read completely. If the file is malformed, the exception arrives after the old content has been dropped and before anything useful has taken its place. The catch block logs and returns false, but nothing puts the old settings back.

The document does not recover by itself either. According to the class comment, the root is added on the first Settings access, and by the time a load runs that access has normally happened. So after a failed load the document probably stays without a root until someone calls ClearSettings. One serializer calls LoadSettingsFile() as a plain statement and later reads Settings.DocumentElement, so a null there is a realistic consequence.

A concrete case: the document holds a root with a Port child of value 3, and LoadSettingsFile(path) is given a file containing only <Root><Port>5. Under the present lines Load throws an XmlException, the method returns false, and DocumentElement is null. A following SaveSettingsFile also returns false, because XmlDocument refuses to save without a root element. Under the new lines the first call still returns false, but DocumentElement is the same root as before with Port 3, and saving works.

Saving has the mirror problem. Settings.Save with a file name opens the target for writing and truncates it, then streams the document out. If the disk fills up after the first part, the previous file is gone and a fragment stands in its place. That fragment is exactly the kind of file that makes the next load fail, so the two weaknesses feed each other, and I want to treat them as one job.

For loading I consider three approaches. The first is to parse into a fresh XmlDocument and assign it to the static field. It is short, but it changes the identity of the document behind Settings. Today a caller that keeps the reference still has the live document after a load, and XmlDocument rejects nodes created by another document, so a swap could break code that works now.

The second is to parse into a scratch document and import the nodes into the shared one. That keeps the identity, but importing is not perfectly faithful: an element written with separate start and end tags can come back in the short empty form. A successful load should yield exactly what it yields today, and I don't want to alter saved output for the sake of the failure case.

The third is to remember the top-level nodes, let the shared document load as it does now, and put those nodes back if it throws. I choose this one. Emptying the document only detaches its children; the element objects and their subtrees survive as long as something refers to them. LoadOrRestoreSettings holds them in an array, and on failure it calls RemoveAll to clear whatever part of the broken file was attached, such as an XML declaration, and then appends the old nodes in their original order. The order matters because a declaration has to come first and a document type has to precede the root. The success path is the same Load call on the same object.

The helper then rethrows, so the existing catch block still writes the same two log entries and returns false. The settings are read through the Settings property before the snapshot is taken, so even if the very first access is a load of a broken file, the default root exists and is what gets restored.

The parameterless LoadSettingsFile is a copy of the path version with the fixed file name put in. Its message box text and its log text come out identical when the path version receives that constant. Rather than have the rollback in two places that can drift apart, I let it delegate. A missing file still shows the message and returns true without touching the document, and the resolver is still set to null before loading. The comments explaining those two points move to the code that remains.

For saving, WriteSettingsFile writes the complete document to a neighbouring file with a .tmp suffix and only then puts it in place of the target. File.Replace requires an existing target, so the first save, when there is none, uses File.Move instead. Keeping the temporary file in the same folder keeps the final step a rename rather than a copy across volumes. Copying the old file to a backup and restoring it on error would be the alternative, but then the restore itself needs disk space at the very moment space may have run out.

If writing or replacing fails, the helper removes the temporary file and rethrows, so SaveSettingsFile logs and returns false as it does now. The cleanup has its own catch, because a failing delete must not hide the error that really matters. A leftover temporary file is harmless anyway, since the next save overwrites it. One new requirement does arise: the process must be allowed to create a file in that folder, where overwriting an existing file was enough before. I accept that, as a first save already needs the same right.

This covers the two operations of this class. Another serializer calls Settings.Save with its own file name, and that direct write keeps its present behaviour; moving it over would be a separate decision about that class. The callers that test the result of SaveSettingsFile need no change, because true and false keep their meaning.

A test should load a good file, keep a reference to DocumentElement, load a truncated file, and check for false together with the same element reference and unchanged content. It should repeat this with a broken file that begins with an XML declaration, since that leaves a partial node to clear. For saving, one test should save twice, covering both the move and the replace, and check that no .tmp file remains. Another should put a directory where the temporary file belongs, so that writing fails, and check that the old settings file is unchanged and the result is false.

@@ -2,7 +2,8 @@
  * Object list that starts with a child list named "Properties" and shares one process-wide XML
  * settings document. The document gets a "ValiFrame" root on the first Settings access. Loading
  * replaces its content from ValiFrame.xml or a given path, saving writes it to ValiFrame.xml, and
- * ClearSettings empties it so the next access adds a fresh root.
+ * ClearSettings empties it so the next access adds a fresh root. Loading and saving are all or
+ * nothing: a failed load keeps the settings in memory, a failed save keeps the file on disk.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,18 @@
 
 		public static bool LoadSettingsFile()
 		{	
+			return LoadSettingsFile(VFPropertyOwner.m_settingsFileName);
+		}
+
+		public static bool LoadSettingsFile(string path)
+		{	
 			try
 			{
 				// A missing file is not treated as a failure: a message box tells the user, true
 				// is returned, and the current settings stay as they are.
-				if(!System.IO.File.Exists(m_settingsFileName))
+				if(!System.IO.File.Exists(path))
 				{
-					string text = "Could not find the file ValiFrame.xml. Starting with default settings.";
+					string text = "Could not find the file " + path + ". Starting with default settings.";
 					MessageBox.Show(text, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return true;
 				}
@@ -45,33 +51,7 @@
 				// With a null resolver, external resources referenced by the file are not fetched
 				// while it loads.
 				Settings.XmlResolver = null;
-				// Reading Settings may first append the root, but Load then replaces all content
-				// with the file's.
-				Settings.Load(VFPropertyOwner.m_settingsFileName);
-			}
-			catch(Exception e)
-			{
-				VFLog2.Instance.Log(e);
-				VFLog2.Instance.Log(VFLogSeverityTypeE.Critical, "Failed to load settings file {0}", VFPropertyOwner.m_settingsFileName);
-				return false;
-			}
-
-			return true;
-		}
-
-		public static bool LoadSettingsFile(string path)
-		{	
-			try
-			{
-				if(!System.IO.File.Exists(path))
-				{
-					string text = "Could not find the file " + path + ". Starting with default settings.";
-					MessageBox.Show(text, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return true;
-				}
-
-				Settings.XmlResolver = null;
-				Settings.Load(path);
+				LoadOrRestoreSettings(path);
 			}
 			catch(Exception e)
 			{
@@ -96,6 +76,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of the shared document with the file's. If that fails, the previous
+		/// content is put back and the exception is passed on.
+		/// </summary>
+		private static void LoadOrRestoreSettings(string path)
+		{
+			XmlDocument settings = Settings;
+			XmlNode[] previousNodes = new XmlNode[settings.ChildNodes.Count];
+			for(int i = 0; i < previousNodes.Length; i++)
+			{
+				previousNodes[i] = settings.ChildNodes[i];
+			}
+
+			try
+			{
+				settings.Load(path);
+			}
+			catch
+			{
+				// Load empties the document before it parses, so it may now hold nothing or only
+				// the first nodes of the broken file.
+				settings.RemoveAll();
+				foreach(XmlNode node in previousNodes)
+				{
+					settings.AppendChild(node);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings to a temporary file next to the target and puts it in the target's
+		/// place only when it is complete. If that fails, the exception is passed on.
+		/// </summary>
+		private static void WriteSettingsFile(string path)
+		{
+			string temporaryPath = path + m_temporaryFileSuffix;
+			try
+			{
+				Settings.Save(temporaryPath);
+
+				// Replace needs an existing target, which the very first save does not have.
+				if(System.IO.File.Exists(path))
+				{
+					System.IO.File.Replace(temporaryPath, path, null);
+				}
+				else
+				{
+					System.IO.File.Move(temporaryPath, path);
+				}
+			}
+			catch
+			{
+				try
+				{
+					System.IO.File.Delete(temporaryPath);
+				}
+				catch(Exception e)
+				{
+					// Must not hide the error that made the save fail.
+					VFLog2.Instance.Log(e);
+				}
+				throw;
+			}
+		}
+
 		public static void ClearSettings()
 		{
 			// RemoveAll drops the root as well, and resetting the flag makes the next Settings
@@ -110,7 +156,7 @@
 			{
                 // Always writes to the fixed file name, even when the settings were loaded from
                 // another path.
-                VFPropertyOwner.Settings.Save(VFPropertyOwner.m_settingsFileName);
+                WriteSettingsFile(VFPropertyOwner.m_settingsFileName);
 			}
 			catch(Exception e)
 			{
@@ -126,6 +172,10 @@
 		/// The name has no folder, so it is resolved against the process's current directory.
 		/// </summary>
 		private const string m_settingsFileName = "ValiFrame.xml";
+		/// <summary>
+		/// Appended to the target's name for the file that a save writes first.
+		/// </summary>
+		private const string m_temporaryFileSuffix = ".tmp";
 		private static XmlDocument m_settings = new XmlDocument();
 		private static bool m_firstAccess = true;
 		private VFObjectListForPropertyGrid m_properties = new VFObjectListForPropertyGrid();
